The public SetIDZiel calls answer only true or false, and true does not mean the old ID is gone. A call may stop at the first match and leave other rows, or an overflow column of the same row, pointing to it. Callers need to ask how many references to a given ID the Kosim data of a SimulationManager still holds. They should get this for Regenwasserbehandlung, Regenwassernutzung, Rigole and Schacht separately, and as one total over those four. Asking must change nothing, and the existing redirects must keep behaving as they do, so leftover references can be noticed before the rows are written.

The gap sits in what a redirect tells its caller. Each of the four object kinds here has a public SetIDZiel that takes an ID and a replacement and answers with a bool. The comments above them are frank about what that bool hides: in Schacht the first shaft pointing to the ID is redirected, the method returns true, and any other shafts with the same target keep it. So true means that something changed, not that the job is finished.

The other three kinds have the same trait in slightly different shapes. Rigole returns after the first change, prefers IDZiel over IDUeberlauf within a row and leaves later rows alone. Regenwassernutzung stops at the first matching row, and if both of that row's columns hold the ID, only IDZiel is replaced. Regenwasserbehandlung returns at once on an IDZiel match, while matches on its two overflow columns let the scan go on. A caller would need to know all of these rules to guess what is left over.

The stakes come from the order of work that the header comment describes. SetIDZiel changes only the Kosim copy, and its changes have to be there before the matching Write to reach the Mofa rows. A reference that was missed is therefore carried into the Mofa rows as an ordinary value. The useful moment to notice it is between the last redirect and the write, and at that moment there is no direct question to ask.

One answer would be to make the public overloads replace everything. I reject that, because the stop at the first match is documented, and callers may rely on redirecting exactly one object. I know that Knoten already calls the Regenwassernutzung redirect with a fourth argument of true, so a broader variant has its place, but it also changes data and so cannot serve as a check. What is missing is a question without side effects.

Another answer would be to let callers do the counting themselves over the data that the manager's Inventory property returns, which view code already uses. That works in principle, but every caller would then have to know that Regenwasserbehandlung has IDKlaerueberlauf and IDBeckenueberlauf, that Regenwassernutzung and Rigole have IDUeberlauf, and that Schacht has only IDZiel. That knowledge belongs beside the SetIDZiel methods, which already have it.

So each of the four classes gets a public static CountIDZiel that takes the manager by ref and an ID, matching the shape of its neighbours. It walks the same Kosim table, compares each reference column independently and returns an int. I prefer a number to a bool because a caller can compare it before and after a redirect, and zero still reads naturally as "nothing points here any more".

The unit I count is the reference, not the row. Take one Regenwassernutzung row with IDZiel 7 and IDUeberlauf 7. Today SetIDZiel with 7 and 12 returns true and leaves the row at 12 and 7, and the bool gives no hint of the remaining 7. With the count, the answer is 2 before the call and 1 after it; a second call changes the overflow, and the count is then 0. Counting rows would have said 1 both before and after the first call, hiding the progress.

The Regenwasserbehandlung case shows the effect across rows. Suppose row A has IDZiel 5, row B has IDKlaerueberlauf 5, they stand in that order, and 5 is to become 9. The redirect changes A and returns true, and B still holds 5. CountIDZiel for 5 gives 2 beforehand and 1 afterwards, so the caller can see that another pass is needed. Using separate ifs rather than an else chain matters here, since a row holding the ID in all three columns must contribute 3.

For the total I add an instance method of the same name on SimulationManager that sums the four. An instance cannot pass itself by ref, so it copies this into a local variable first. The local refers to the same object, so the four static methods read the same dsKosimInventory as any other caller. If one Rigole, two Schacht rows and one Regenwassernutzung overflow point to 5, and nothing in Regenwasserbehandlung does, the total is 4.

The total has a limit that I want to state openly in its comment. Other kinds of objects probably carry target IDs as well, and this method does not look at them. A zero therefore means that none of these four tables refers to the ID, not that nothing in the whole DataSet does. I would rather have a precise promise over four tables than a name and a comment that suggest more than the sum delivers.

The count reads the Kosim copy and never the Mofa DataSet. That is the side SetIDZiel works on, so the two methods agree with each other at any time. It also means that after Clear, which empties that copy, the answer is 0 even if rows have already been written to the Mofa side. The comment on dsKosimInventory lists what acts on the copy, so CountIDZiel belongs in that list, and the header comment should mention the new methods for the same reason.

A few inputs deserve thought. An empty table gives 0 without any special handling. An object whose target is its own ID is counted, because the comparison looks only at the column. If some value such as 0 stands for "no target", asking for it counts the rows carrying it; I leave that literal, because excluding a value would mean inventing a rule here. The count also reads every reference column of every row, so a row with an unset column would probably throw there, much as the redirects do when they reach it.

Nothing that exists today changes its result. The SetIDZiel overloads keep their signatures, their stopping rules and their return values, and the count does not assign to any row. The cost is one pass per table per question, with no state held between calls, so there is nothing to keep in step when a redirect changes a row. I do not call the count from WriteXML, because a remaining reference can be perfectly intended and only the caller knows which ID ought to have vanished.

A test should pin the per-column behaviour first: a Regenwasserbehandlung row with all three columns equal gives 3, and a Regenwassernutzung or Rigole row with both equal gives 2. Then it should pin the interplay, where two Schacht rows pointing to 5 give 2, one public redirect brings that to 1 and a second brings it to 0. Finally it should check that the manager's total equals the sum of the four, that an unknown ID gives 0, and that the rows are the same after counting as before.

@@ -5,8 +5,9 @@
  * MofaManager. Each static Write reads manager.dsKosimInventory and appends converted rows to
  * manager.dsMofaInventory, after Init on the Mofa side fills in defaults. The SetIDZiel overloads
  * change only the Kosim copy, so they must run before the matching Write for their changes to
- * reach the Mofa rows. WriteXML runs an XMLManager over the manager, then passes the run settings
- * to the MofaManager and has it write.
+ * reach the Mofa rows. The CountIDZiel methods read the same copy and return how many references
+ * to an ID it still holds, without changing anything. WriteXML runs an XMLManager over the manager,
+ * then passes the run settings to the MofaManager and has it write.
  */
 using System;
 using System.Globalization;
@@ -95,6 +96,34 @@
         }
 
         /// <summary>
+        /// Returns how many references to ID the Kosim rows hold in IDZiel, IDKlaerueberlauf and
+        /// IDBeckenueberlauf, without changing them. Each column counts on its own, so a row with
+        /// all three equal to ID adds 3. A result above 0 after SetIDZiel means that references to
+        /// ID are left over.
+        /// </summary>
+        public static int CountIDZiel(ref SimulationManager manager, int ID)
+        {
+            int count = 0;
+            foreach (KosimInventory.RegenwasserbehandlungRow row in
+                manager.dsKosimInventory.Regenwasserbehandlung.Rows)
+            {
+                if (row.IDZiel == ID)
+                {
+                    count++;
+                }
+                if (row.IDKlaerueberlauf == ID)
+                {
+                    count++;
+                }
+                if (row.IDBeckenueberlauf == ID)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Replaces the reference ID with IDZiel in the Kosim rows and returns true if anything
         /// changed. A match on IDZiel changes that row and returns at once, so that row's overflow
         /// IDs and all later rows are left as they are. Matches on the two overflow columns do not
@@ -224,6 +253,29 @@
         }
 
         /// <summary>
+        /// Returns how many references to ID the Kosim rows hold in IDZiel and IDUeberlauf, without
+        /// changing them. A row with both columns equal to ID adds 2, so the one that SetIDZiel
+        /// leaves behind in such a row is still counted afterwards.
+        /// </summary>
+        public static int CountIDZiel(ref SimulationManager manager, int ID)
+        {
+            int count = 0;
+            foreach (KosimInventory.RegenwassernutzungRow row in
+                manager.dsKosimInventory.Regenwassernutzung.Rows)
+            {
+                if (row.IDZiel == ID)
+                {
+                    count++;
+                }
+                if (row.IDUeberlauf == ID)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Stops at the first row where IDZiel or IDUeberlauf equals ID. IDZiel is tested first, so
         /// a row with both columns equal to ID, say 7, only gets its IDZiel replaced, and its
         /// IDUeberlauf keeps 7. Returns false if no row refers to ID.
@@ -340,6 +392,27 @@
         }
 
         /// <summary>
+        /// Returns how many references to ID the Kosim rows hold in IDZiel and IDUeberlauf, without
+        /// changing them. Both columns of a row are counted separately.
+        /// </summary>
+        public static int CountIDZiel(ref SimulationManager manager, int ID)
+        {
+            int count = 0;
+            foreach (KosimInventory.RigoleRow row in manager.dsKosimInventory.Rigole.Rows)
+            {
+                if (row.IDZiel == ID)
+                {
+                    count++;
+                }
+                if (row.IDUeberlauf == ID)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns after the first change. IDZiel takes precedence over IDUeberlauf within a row,
         /// and later rows are not touched.
         /// </summary>
@@ -429,6 +502,23 @@
         }
 
         /// <summary>
+        /// Returns how many shafts have ID as their IDZiel, without changing them. Shafts have no
+        /// overflow column, so each one adds at most 1.
+        /// </summary>
+        public static int CountIDZiel(ref SimulationManager manager, int ID)
+        {
+            int count = 0;
+            foreach (KosimInventory.SchachtRow row in manager.dsKosimInventory.Schacht.Rows)
+            {
+                if (row.IDZiel == ID)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Only IDZiel is checked. The first shaft pointing to ID is redirected and the method
         /// returns true; any other shafts with the same target keep it.
         /// </summary>
@@ -550,8 +640,8 @@
         /// </summary>
         internal NumberFormatInfo nf;
         /// <summary>
-        /// This is the copy made in Init, so SetIDZiel rewrites and Clear act on this DataSet and
-        /// not on the InventoryManager's.
+        /// This is the copy made in Init, so SetIDZiel rewrites, CountIDZiel and Clear act on this
+        /// DataSet and not on the InventoryManager's.
         /// </summary>
         internal KosimInventory dsKosimInventory;
         internal MofaInventory dsMofaInventory;
@@ -724,6 +814,23 @@
         public void Clear()
         {
             this.dsKosimInventory.Clear();
+        }
+
+        /// <summary>
+        /// Returns how many references to ID the Kosim copy holds in the tables
+        /// Regenwasserbehandlung, Regenwassernutzung, Rigole and Schacht together. Other tables
+        /// are not searched, so 0 only means that none of these four refers to ID. Rows already
+        /// written into the Mofa DataSet are not counted.
+        /// </summary>
+        public int CountIDZiel(int ID)
+        {
+            // As in WriteXML, a local variable is needed because this cannot be passed by ref.
+            SimulationManager sim = this;
+            int count = Regenwasserbehandlung.CountIDZiel(ref sim, ID);
+            count += Regenwassernutzung.CountIDZiel(ref sim, ID);
+            count += Rigole.CountIDZiel(ref sim, ID);
+            count += Schacht.CountIDZiel(ref sim, ID);
+            return count;
         }
 
         /// <summary>
